The script-call path that goes through the bridge objects is written out twice. Property reads ("get_" members) and method calls each carry their own copy of the invocation, the busy-server requeue on the dispatcher and the WRONG_CONTEXT fallback to the next bridge. The copies have to be kept in step by hand. The property copy must also remember to put the "get_" prefix back on every retry, which is easy to break. The goal is one dispatch path shared by property reads and method calls. Callers must see exactly the same results, messages and retry behaviour as today. The set path stays as it is.

InvokeJsObjectMethodAsync takes the first EdgeWindowServices from the shared list and removes it. It normalises methodParams and a blank member, then picks one of three paths. A "get_" member strips the prefix and builds the three-element array {member, asyncResult, jsObject}. That array goes to InvokeIDispatchMember with the bridge's GetPropertyInvoker. A "set_" member writes straight onto jsObject with flag 4 and returns success. Every other member, including a null one, builds a reversed argument array of methodParams.Length + 3 elements. That array goes to the bridge's MethodInvoker.

After the array is built, the property path and the method path are the same code written twice. Each has a try block that invokes the bridge only if the browser is not disposed and still has a control, and otherwise marks asyncResult as WRONG_CONTEXT. Each has a COMException handler for 0x80010105 that puts the bridge back at index 0 and bails out when __dispatcher is null. Otherwise the handler queues a recursive call through a TaskCompletionSource and awaits it twice. Each has a generic handler that logs and returns the message. Each then awaits asyncResult and retries with the next bridge on WRONG_CONTEXT while bridges remain and the browser is alive. Only two details differ: which invoker is used, and which member name the recursive calls receive.

That second detail is the fragile part. The property path has already overwritten member with the stripped name. Its two recursive calls therefore rebuild the original with "get_" + member. If someone edits one copy and forgets that, a retried property read turns into a method call named "title". The duplication itself is the real cost, though. Any change to the busy handling or the wrong-context rule has to be made twice, and nothing in the code forces the copies to agree.

My plan is to keep InvokeJsObjectMethodAsync as the entry point with its current signature. EdgeBrowserCtrl.BrowserApi.cs returns its result directly and EdgeWindowServices reaches the control through a separate call, so the signature must not move. Inside, the method only prepares two things: the argument array and a selector that picks the invoker from a bridge. Everything from the try block onward moves into one private helper. The helper takes the bridge, the selector, the flag value, the prepared array, the asyncResult, the shared list and a delegate that repeats the whole call. The busy requeue and the WRONG_CONTEXT fallback both use that delegate, so the retry logic exists once.

To remove the prefix problem, I capture the member right after the blank-to-null normalisation, before any stripping. The repeat delegate closes over that captured value. On the property path it is the original "get_title", which is exactly what "get_" + member produced before. On the method path it is the normalised member, which the old code already passed unchanged. The property path no longer reassigns member at all. It puts member.Substring(4) straight into the array. Nothing later on that path reads member, so leaving it alone changes nothing.

I pass the invoker as a selector, Func<EdgeWindowServices, object>, instead of reading the property up front. Today GetPropertyInvoker and MethodInvoker are read only inside the try, after the disposed and control checks. A selector keeps that timing, and any exception from reading the property still lands in the same catch blocks. The selector starts as the MethodInvoker lambda, and the property branch switches it to GetPropertyInvoker. The argument array starts as null, and the reversed method array is built only when the property branch has not filled it in. This keeps the existing if/else-if shape around the set path, so the set branch and its comments stay as they are. The comment describing the reversed layout stays true because the layout is unchanged; only the array's name differs.

One alternative the code suggests is to turn the recursion into a loop that takes the next bridge in place. I do not want that here. The busy path depends on the retry running inside a dispatcher callback via BeginInvoke, and the double await is what connects that callback's task back to the caller. A loop would need a different way to yield to the dispatcher and would likely change where continuations run. Keeping the TaskCompletionSource<Task<IJavascriptResponse>> pattern inside the helper preserves that behaviour exactly. The only difference is that the callback now calls the repeat delegate.

For example, take member "get_title" and two bridges A and B. Today A is removed, the array {"title", asyncResult, jsObject} goes to A's property invoker, and if A answers WRONG_CONTEXT the recursion runs with "get_title" and bridge B. With the helper, A is removed, the same array goes to A's GetPropertyInvoker through the selector, and on WRONG_CONTEXT the delegate calls InvokeJsObjectMethodAsync with the captured "get_title". B is tried with the same array shape. If A instead throws 0x80010105, both versions put A back at the front of the list. Both then queue a call with "get_title" on the dispatcher and return its result.

A second example is a method call "doIt" with p0 and p1. Both versions build a five-element array: p1 at 0, p0 at 1, "doIt" at 2, asyncResult at 3, jsObject at 4. It goes to MethodInvoker, and both retry with "doIt". A blank member such as "" becomes null and takes the method path in both. The old recursion passed null; the new one passes the captured null. Either way the recursive call normalises it the same way.

Some edge cases have to keep working. A null jsObject still consumes a bridge and returns "No JsObject set.", because that code sits outside the rewritten part. An empty list still returns "No more EdgeWindowServices available." before any preparation. The set path still lets InvokeIDispatchMember exceptions escape, and its doc comment already says so. The flag value 1 is still declared in the entry method, and the helper receives it, so the comment about property reads and method calls passing that value stays accurate. The windowServices null check in the helper's guard is redundant because the entry method has already returned on null. I keep it anyway so the helper does not depend on that.

Log texts stay the same: the "Webview is in COM call. Postponing InvokeJsObjectMethodAsync." verbose line and the "InvokeJsObjectMethodAsync" exception context. Anyone filtering traces keeps the same strings. The helper has no footprint of its own. The entry method's footprint still wraps the whole call, since the helper is awaited inside its using block.

Nothing outside this method needs to change except the comments. The file header says a busy server requeues the call and WRONG_CONTEXT moves to the next bridge. That is still true, and I add that both property reads and method calls now share that handling. The method's XML summary gets the same addition. The new helper gets a summary that states its contract: which invoker it uses, what happens on busy, on WRONG_CONTEXT and on other failures. Func comes from System, which is already imported.

A test should check that a "get_" call whose first bridge answers WRONG_CONTEXT reaches the second bridge's property invoker with the stripped name, not its method invoker. A busy first attempt should put the bridge back at index 0 and complete once the dispatcher runs the retry. A method call with two parameters should deliver the five-element reversed array. A "set_" call should still bypass the bridges and still throw when InvokeIDispatchMember throws.

@@ -3,7 +3,8 @@
  * window_external setup. A script call takes the first bridge object from a shared list and sends
  * its arguments through that bridge. The outcome arrives later through an AsyncJavascriptResponse.
  * A WRONG_CONTEXT outcome moves the call on to the next bridge, and a busy COM server puts the
- * call back on the dispatcher. Navigation, window_external registration, reload and stop each
+ * call back on the dispatcher. Property reads and method calls share this handling in a single
+ * dispatch step. Navigation, window_external registration, reload and stop each
  * await _creatingEdgeControl first, so they run only after the control creation task has finished.
  * The navigation-completed handler reads and updates shared state: the pending modify navigation,
  * the first child navigation, the leaving flag, FirstNavigation, Busy and SecurityLevel.
@@ -38,7 +39,9 @@
         /// as a method. The list is shared across the retries of one call and loses one bridge per
         /// attempt, so a WRONG_CONTEXT retry always tries a different bridge. Failures come back as
         /// an unsuccessful JavascriptResponse with a message, not as an exception, except on the
-        /// set path.
+        /// set path. Property reads and method calls only prepare their argument array and invoker
+        /// here, then share one dispatch step, so both treat a busy server and a WRONG_CONTEXT
+        /// outcome the same way.
         /// </summary>
         private async Task<IJavascriptResponse> InvokeJsObjectMethodAsync(object jsObject, string member, object[] methodParams, List<EdgeWindowServices> remainingWindowServices)
         {
@@ -65,72 +68,23 @@
                     // the method-call path with a null member.
                     if (!member.IsSet())
                     { member = null; }
+                    // Every repeated attempt, after a busy server or a WRONG_CONTEXT outcome,
+                    // receives the member as it stands here, with any "get_" prefix still in
+                    // place, so it takes this same path again.
+                    string requestedMember = member;
                     var asyncResult = new AsyncJavascriptResponse();
+                    // The property path fills these in. Otherwise they stay at the method-call
+                    // invoker and a null array, which the method path builds below.
+                    object[] invokerArgs = null;
+                    Func<EdgeWindowServices, object> selectInvoker = ws => ws.MethodInvoker;
                     if (member != null)
                     {
                         // For example, "get_title" becomes "title", and the bridge's property
                         // invoker receives the array {"title", asyncResult, jsObject}.
                         if (member.StartsWith("get_"))
                         {
-                            member = member.Substring(4);
-                            var invertedMethodParams = new object[] {member, asyncResult, jsObject};
-                            try
-                            {
-                                // If the browser is disposed or has no control, nothing is
-                                // invoked. The response is marked WRONG_CONTEXT so that the retry
-                                // check below treats it like a failed context.
-                                if (!this._disposed && this._edgeControl != null && windowServices != null)
-                                { InvokeIDispatchMember(windowServices.GetPropertyInvoker, null, flags, invertedMethodParams); }
-                                else
-                                { asyncResult.SetResult(false, "WRONG_CONTEXT"); }
-                            }
-                            catch (System.Runtime.InteropServices.COMException comEx)
-                            {
-                                // 0x80010105 is RPC_E_SERVERCALL_RETRYLATER: the web view is busy
-                                // in another COM call. The bridge is put back at the front of the
-                                // shared list and the call is queued again on the dispatcher, and
-                                // its result is returned.
-                                if (comEx.HResult == unchecked((int)0x80010105))
-                                {
-                                    // The member was stripped of its prefix above, so the requeued
-                                    // call adds "get_" back to take this same path again.
-                                    Log<Browser>.Verbose("Webview is in COM call. Postponing InvokeJsObjectMethodAsync.");
-                                    remainingWindowServices.Insert(0, windowServices);
-                                    if (__dispatcher == null)
-                                    { return new JavascriptResponse(false, comEx.Message); }
-                                    var retry = new TaskCompletionSource<Task<IJavascriptResponse>>();
-                                    // The retry runs later on the dispatcher and produces an inner
-                                    // task. The double await first waits for the dispatcher to
-                                    // start the retry, then for the retry's own response.
-                                    __dispatcher.BeginInvoke(new Action(() => retry.SetResult(InvokeJsObjectMethodAsync(jsObject, "get_" + member, methodParams, remainingWindowServices))));
-                                    return await await retry.Task;
-                                }
-                                else
-                                {
-                                    Log<Browser>.LogException(comEx, "InvokeJsObjectMethodAsync");
-                                    return new JavascriptResponse(false, comEx.Message);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log<Browser>.LogException(ex, "InvokeJsObjectMethodAsync");
-                                return new JavascriptResponse(false, ex.Message);
-                            }
-                            // The invoker call only starts the work. The result is read from
-                            // asyncResult, which the invoker received among its arguments.
-                            var res = await asyncResult.GetResult();
-                            // Another bridge is tried only when this one reported WRONG_CONTEXT,
-                            // more bridges remain, and the browser is still alive. Otherwise this
-                            // response is returned as it is.
-                            if (!res.Success && "WRONG_CONTEXT" == res.Result as string && remainingWindowServices.Count > 0)
-                            {
-                                if (!this._disposed && this._edgeControl != null)
-                                {
-                                    var reTryRes = await this.InvokeJsObjectMethodAsync(jsObject, "get_" + member, methodParams, remainingWindowServices);
-                                    res = reTryRes;
-                                }
-                            }
-                            return res;
+                            invokerArgs = new object[] {member.Substring(4), asyncResult, jsObject};
+                            selectInvoker = ws => ws.GetPropertyInvoker;
                         }
                         else if (member.StartsWith("set_"))
                         {
@@ -145,63 +99,91 @@
                     // Builds the argument array in reverse order, the order IDispatch argument
                     // arrays use. For two parameters p0 and p1 the length is 5: p1 goes at index
                     // 0, p0 at 1, member at 2, asyncResult at 3 and jsObject at 4.
-                    var invertedMethodParams2 = new object[methodParams.Length + 3];
-                    for (int i = 0; i < methodParams.Length; i++)
-                    { invertedMethodParams2[invertedMethodParams2.Length - (4 + i)] = methodParams[i]; }
-                    invertedMethodParams2[invertedMethodParams2.Length - 3] = member;
-                    invertedMethodParams2[invertedMethodParams2.Length - 2] = asyncResult;
-                    invertedMethodParams2[invertedMethodParams2.Length - 1] = jsObject;
-                    try
-                    {
-                        if (!this._disposed && this._edgeControl != null && windowServices != null)
-                        { InvokeIDispatchMember(windowServices.MethodInvoker, null, flags, invertedMethodParams2); }
-                        else
-                        { asyncResult.SetResult(false, "WRONG_CONTEXT"); }
-                    }
-                    catch (System.Runtime.InteropServices.COMException comEx)
-                    {
-                        // Same busy case as the property path. The bridge is put back and the call
-                        // is queued again on the dispatcher, and its result is returned.
-                        if (comEx.HResult == unchecked((int)0x80010105))
-                        {
-                            Log<Browser>.Verbose("Webview is in COM call. Postponing InvokeJsObjectMethodAsync.");
-                            remainingWindowServices.Insert(0, windowServices);
-                            if (__dispatcher == null)
-                            { return new JavascriptResponse(false, comEx.Message); }
-                            var retry = new TaskCompletionSource<Task<IJavascriptResponse>>();
-                            // Here member still has its original name, so passing it unchanged
-                            // repeats the method path.
-                            __dispatcher.BeginInvoke(new Action(() => retry.SetResult(InvokeJsObjectMethodAsync(jsObject, member, methodParams, remainingWindowServices))));
-                            return await await retry.Task;
-                        }
-                        else
-                        {
-                            Log<Browser>.LogException(comEx, "InvokeJsObjectMethodAsync");
-                            return new JavascriptResponse(false, comEx.Message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log<Browser>.LogException(ex, "InvokeJsObjectMethodAsync");
-                        return new JavascriptResponse(false, ex.Message);
-                    }
-                    // As on the property path, the result comes from asyncResult. A WRONG_CONTEXT
-                    // result is passed to the next bridge while any bridges remain.
-                    var result = await asyncResult.GetResult();
-                    if (!result.Success && "WRONG_CONTEXT" == result.Result as string && remainingWindowServices.Count > 0)
-                    {
-                        if (!this._disposed && this._edgeControl != null)
-                        {
-                            var reTryRes = await this.InvokeJsObjectMethodAsync(jsObject, member, methodParams, remainingWindowServices);
-                            result = reTryRes;
-                        }
-                    }
-                    return result;
+                    if (invokerArgs == null)
+                    {
+                        invokerArgs = new object[methodParams.Length + 3];
+                        for (int i = 0; i < methodParams.Length; i++)
+                        { invokerArgs[invokerArgs.Length - (4 + i)] = methodParams[i]; }
+                        invokerArgs[invokerArgs.Length - 3] = member;
+                        invokerArgs[invokerArgs.Length - 2] = asyncResult;
+                        invokerArgs[invokerArgs.Length - 1] = jsObject;
+                    }
+                    // Property reads and method calls share the same dispatch step. Any repeated
+                    // attempt runs this whole method again with the member captured above.
+                    return await this.InvokeThroughWindowServicesAsync(windowServices, selectInvoker, flags, invokerArgs, asyncResult, remainingWindowServices,
+                                                                        () => this.InvokeJsObjectMethodAsync(jsObject, requestedMember, methodParams, remainingWindowServices));
                 }
                 // A null jsObject still uses up one bridge from the list before this failure is
                 // returned.
                 return new JavascriptResponse(false, "No JsObject set.");
             }
+        }
+
+        /// <summary>
+        /// Sends one prepared argument array through the invoker that selectInvoker picks from
+        /// windowServices, then waits for the outcome that the invoker writes into asyncResult.
+        /// Property reads and method calls both come through here. A busy COM server puts the
+        /// bridge back at the front of remainingWindowServices and runs repeatCall later on the
+        /// dispatcher. A WRONG_CONTEXT outcome runs repeatCall at once while more bridges remain
+        /// and the browser is still alive. Other failures come back as an unsuccessful
+        /// JavascriptResponse with a message.
+        /// </summary>
+        private async Task<IJavascriptResponse> InvokeThroughWindowServicesAsync(EdgeWindowServices windowServices, Func<EdgeWindowServices, object> selectInvoker, int flags, object[] invokerArgs, AsyncJavascriptResponse asyncResult, List<EdgeWindowServices> remainingWindowServices, Func<Task<IJavascriptResponse>> repeatCall)
+        {
+            try
+            {
+                // If the browser is disposed or has no control, nothing is invoked. The response
+                // is marked WRONG_CONTEXT so that the retry check below treats it like a failed
+                // context.
+                if (!this._disposed && this._edgeControl != null && windowServices != null)
+                { InvokeIDispatchMember(selectInvoker(windowServices), null, flags, invokerArgs); }
+                else
+                { asyncResult.SetResult(false, "WRONG_CONTEXT"); }
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                // 0x80010105 is RPC_E_SERVERCALL_RETRYLATER: the web view is busy in another COM
+                // call. The bridge is put back at the front of the shared list and the call is
+                // queued again on the dispatcher, and its result is returned.
+                if (comEx.HResult == unchecked((int)0x80010105))
+                {
+                    Log<Browser>.Verbose("Webview is in COM call. Postponing InvokeJsObjectMethodAsync.");
+                    remainingWindowServices.Insert(0, windowServices);
+                    if (__dispatcher == null)
+                    { return new JavascriptResponse(false, comEx.Message); }
+                    var retry = new TaskCompletionSource<Task<IJavascriptResponse>>();
+                    // The retry runs later on the dispatcher and produces an inner task. The
+                    // double await first waits for the dispatcher to start the retry, then for
+                    // the retry's own response.
+                    __dispatcher.BeginInvoke(new Action(() => retry.SetResult(repeatCall())));
+                    return await await retry.Task;
+                }
+                else
+                {
+                    Log<Browser>.LogException(comEx, "InvokeJsObjectMethodAsync");
+                    return new JavascriptResponse(false, comEx.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log<Browser>.LogException(ex, "InvokeJsObjectMethodAsync");
+                return new JavascriptResponse(false, ex.Message);
+            }
+            // The invoker call only starts the work. The result is read from asyncResult, which
+            // the invoker received among its arguments.
+            var result = await asyncResult.GetResult();
+            // Another bridge is tried only when this one reported WRONG_CONTEXT, more bridges
+            // remain, and the browser is still alive. Otherwise this response is returned as it
+            // is.
+            if (!result.Success && "WRONG_CONTEXT" == result.Result as string && remainingWindowServices.Count > 0)
+            {
+                if (!this._disposed && this._edgeControl != null)
+                {
+                    var reTryRes = await repeatCall();
+                    result = reTryRes;
+                }
+            }
+            return result;
         }
 
         /// <summary>
